Hardware entries are stored under a sequence number, and saving an entry again under the same number overwrites it. Removing and looking up entries, though, only work by COM port or device name. Removing by port deletes every entry on that port. Entries saved without a port are all stored with an empty port, so removing one of them removes all of them. The settings screen needs to remove or read back exactly one entry by the number it was saved under. Callers also need to know whether anything was actually removed. Existing removal and lookup behaviour must stay as it is.

The handler keys every row on hd_seq, the INTEGER PRIMARY KEY. AddHardware writes its rowIndex argument into that column with INSERT OR REPLACE, so the sequence number is the one identity a caller controls. The settings screen passes the grid row's index there. The other operations ignore that key. RemoveHardware filters on hd_comport, SelectHardwareSerialCom filters on hd_comport, and SelectHardware(string) filters on hd_name. No existing path reaches a single row by the key it was written under.

This matters because ports are not unique. The doc comment on RemoveHardware says outright that two entries sharing COM3 both go. Take rows (2, "printer", "COM3", 9600) and (5, "scale", "COM3", 9600). RemoveHardware("COM3") deletes both, and the only way to keep the scale is to add it back afterwards. A blank port makes it worse. AddHardware binds a null port as an empty string, so every entry saved without a port shares the value "". Removing any one of them wipes them all. Lookups have the same gap: to read back entry 5, a caller has to load the whole table and scan it.

I want two new members that address a row by hd_seq. One deletes the row stored under a given number. The other returns a DataSet holding just that row. Each follows the pattern of its neighbours. The delete opens its own connection in a using block, binds @seq as a parameter and closes the connection, just as RemoveHardware does. The lookup builds a SQLiteDataAdapter from the connection string and binds the parameter on SelectCommand, exactly like SelectHardwareSerialCom. The file's rule that each call opens its own short-lived connection still holds.

The delete returns a bool, computed as whether ExecuteNonQuery reported more than zero affected rows. A caller removing an entry by number usually wants to know whether the number existed, and the count is already there. With the two COM3 rows above, deleting number 2 returns true and leaves row 5 untouched. Deleting number 7 returns false and changes nothing. I leave RemoveHardware as it is, with a void return and the same WHERE clause, because test fixtures and the settings screen rely on it clearing a port completely.

I could have overloaded the existing names and added RemoveHardware(int) and SelectHardware(int). Both would still compile for every current caller, because a null literal cannot bind to int. Still, SelectHardware already has a parameterless form and a string form, and a third overload that silently switches the filtered column invites misreading. A distinct name follows the precedent of SelectHardwareSerialCom and says which column is matched. There is no null handling to add, since the argument is an int. The ?? "" pattern used for strings does not apply.

On edge cases: an unknown number gives an empty result, not an error. The adapter still creates the DataSet's first table from the query's columns, so callers can read Tables[0].Rows just as the test fixture already does on an empty table. Negative numbers and 0 are legal keys, since tests store entries at 0, and they are matched like any other value. If Install has not run, the new members fail the same way the existing ones would, which is consistent.

Beyond the two members, I need to fix the documentation. The file header lists how entries are handled, so it should say that single entries can also be removed or looked up by sequence number. The RemoveHardware summary should point callers who want to drop one entry toward the new delete, so nobody reaches for the port-wide removal by mistake. No schema, file name or connection string changes, so existing databases keep working.

A test should store two entries on the same port, delete one by number, and check three things. The call returns true, the other row is still there with its name and baud, and a second delete of the same number returns false. A second test should store entries under 0 and 11 and check that the lookup for 11 returns exactly one row with the expected hd_comport. It should also check that a lookup for an absent number returns a first table with zero rows. Finally, two entries with null ports should both exist until one is removed by number, after which the other remains.

@@ -3,7 +3,8 @@
  * inside a file in the process's working directory. Install must run first so the file and table
  * exist. Every other method opens its own short-lived connection, so no state is shared between
  * calls. Inserts, deletes and lookups are parameterized, and null string arguments are bound as
- * empty strings.
+ * empty strings. Single entries can also be removed or looked up by their sequence number, which
+ * is the key AddHardware writes, without touching other entries that share the same port.
  */
 using System;
 using System.Data.SQLite;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Deletes every row whose port matches, so two entries sharing COM3 both go, and an
-        /// unknown port deletes nothing.
+        /// unknown port deletes nothing. To drop one entry only, remove it by its sequence number
+        /// with RemoveHardwareSeq.
         /// </summary>
         public void RemoveHardware(string com)
         {
@@ -73,6 +75,25 @@
                 cmd.Parameters.AddWithValue("@com", com ?? "");
                 cmd.ExecuteNonQuery();
                 dbCon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the row stored under the given sequence number, leaving other entries on
+        /// the same port in place. An unknown number deletes nothing. Returns true when a row was
+        /// deleted.
+        /// </summary>
+        public bool RemoveHardwareSeq(int seq)
+        {
+            using (SQLiteConnection dbCon = new SQLiteConnection("Data Source=SystemTrayApp.sqlite;Version=3"))
+            {
+                dbCon.Open();
+                string queryString = "Delete From hardware_info WHERE hd_seq=@seq";
+                SQLiteCommand cmd = new SQLiteCommand(queryString, dbCon);
+                cmd.Parameters.AddWithValue("@seq", seq);
+                int deleted = cmd.ExecuteNonQuery();
+                dbCon.Close();
+                return deleted > 0;
             }
         }
 
@@ -103,6 +124,23 @@
             return ds;
         }
 
+        /// <summary>
+        /// Returns the row stored under the given sequence number in the DataSet's first table;
+        /// the table is empty when no such entry exists.
+        /// </summary>
+        public System.Data.DataSet SelectHardwareSeq(int seq)
+        {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            string connString = "Data Source=SystemTrayApp.sqlite;Version=3";
+
+            SQLiteDataAdapter sda = new SQLiteDataAdapter("SELECT * FROM hardware_info WHERE hd_seq=@seq", connString);
+            sda.SelectCommand.Parameters.AddWithValue("@seq", seq);
+            sda.Fill(ds);
+            sda.Dispose();
+
+            return ds;
+        }
+
         public System.Data.DataSet SelectHardware(string deviceName)
         {
             string connString = "Data Source=SystemTrayApp.sqlite;Version=3";
